Choosing a gallery item always stores it as the most recently used one, even when nothing was applied. This happens when the user cancels the popup dialog, when the linked command cannot be found, and when its default values cannot be obtained. The recent entry then points at something the document never received.

Store an item as recent only after its command has been dispatched. A command that could not be found or prepared should also be reported as not run, while a cancelled dialog still counts as a handled click. Engine objects used for the run should be released even if it throws.

OnRun does two jobs at once. It drives the engine through a linked parameter set, and it does the bookkeeping that follows a gallery click. The engine part knows whether the command ran, but that knowledge sits in a local bool named result, declared several levels deep inside the linked branch. By the time control reaches OnSetRecentIndex the variable is out of scope, so the bookkeeping goes ahead as if every run had succeeded.

There are three ways to get through the linked branch without reaching Execute. FindAction can return false, in which case the whole inner block is skipped. GetDefault can return false, in which case the set is neither adjusted nor executed. With the popup option on, PopupDlg can return 2, which sets result to false and skips Execute. All three fall through to the same call to OnSetRecentIndex and the same return true.

Take group index 1 and item index 3 with the popup flag set, and a user who cancels the dialog. Today PopupDlg gives 2, result becomes false, Execute is skipped, and then OnSetRecentIndex is still called with 1 and 3 and the method returns true. With the new lines the linked run ends as Canceled, OnSetRecentIndex is not called, and the method still returns true because the click was dealt with.

Now take the same indices with an action id that FindAction does not know. Today no context is created, nothing executes, the pair 1 and 3 is handed to OnSetRecentIndex anyway and the caller gets true. With the new lines the run ends as NotRun, the recent hook is left alone and the caller gets false. A false from GetDefault goes the same way.

I want three outcomes and not a plain bool, because the two kinds of not executing mean different things. A cancelled dialog is a decision by the user, and reporting it as a failure would be wrong. A command that is missing or gives no defaults is a click that could not be served, much like the null-argument check at the top of OnRun, which already returns false. A small private enum keeps the two apart without widening what subclasses see.

The simplest alternative is to lift result to the top of OnRun and test it before the bookkeeping. That would fix the recent entry, but it would leave cancellation and failure indistinguishable, and it would add one more concern to a block that is already deeply nested. Moving the linked run into its own method lets each way out be a plain return carrying its outcome, and OnRun is left with the decision about what to do with it.

The cleanup is the other reason to move it. At present the context, the action and the set are disposed by statements placed after the work, so an exception from CreateArgument, GetDefault, OnGetParameterSet, PopupDlg or Execute skips all three. These look like wrappers over engine resources, so leaving them to the garbage collector is probably costly. Early returns make explicit cleanup necessary anyway, and a finally block covers both the returns and the exceptions. The exception itself still reaches the caller as it does now.

I prefer try and finally over using statements here for a concrete reason: the set is passed by ref to OnGetParameterSet, and C# does not allow a using variable to be passed by ref. The finally block disposes whatever the variable holds at that moment, which is also what the present code does after the call. The null check on the set stays, since an override is free to assign through the ref. The release order stays context first, then action, then set.

The plain branch, where there is no linked set id, calls hwpFrame.DoAction and ignores anything it might return. I treat that as executed, so those galleries keep recording their recent item. Whether DoAction can report a failure still has to be checked, and I would not guess at it here. The promise is therefore that the command was dispatched, and the wording of the comments follows that.

OnGetParameterSet returns a bool that the run ignores today, so an item whose values cannot be filled in is executed with whatever the set holds. It is tempting to treat false as another failure. I leave it alone, because overrides probably exist that nobody has written with that meaning in mind, and a careless false would silently disable a gallery. A remark on the method records that its return value is not consulted and that the caller disposes the set, so an author of an override knows both facts.

The steps around the recent entry stay unconditional. The preview cancel sits between the run and the bookkeeping, and it should still happen when a dialog is dismissed, or the frame would be left in preview. Likewise SelectedIndex is still set to -1 in every one of these cases. The comment beside it explains that the reset exists to stop the image dialog from opening twice, and that matters just as much after a cancel as after a successful run.

What a subclass can notice is limited to OnSetRecentIndex being called less often. Its signature does not change and the base body is empty, so only overrides that store something are affected, and for them the change is the purpose. An override that relied on being told about every click would lose the cancelled and failed ones, which is why the contract goes into the summary of the method. The other visible difference is the false from OnRun for NotRun. How the base actor uses that value still has to be checked, but false is already an answer OnRun gives when it does nothing.

A test should pin the three outcomes through a subclass that counts calls to OnSetRecentIndex. A dialog result of 2 with the popup flag set should give zero calls and true. An unknown action id should give zero calls and false, and so should a false from GetDefault. Any other dialog result, or no popup flag at all, should give one call with the chosen indices and true. In each case SelectedIndex should end at -1.

One more case deserves a test, which is an override of OnGetParameterSet that throws. The exception should come out of OnRun unchanged, the recent hook should not be called, and the context, action and set should all have been disposed. Since the engine classes are constructed directly inside the run, checking disposal probably needs the real engine or a manual look in the debugger, whereas the first two points need only the subclass and a gallery with a linked set.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 갤러리를 클릭했을 때 실행하며 ITalretecSelectEditable 을 구현한 위젯을 사용하는 Actor 의 추상 클래스
 	/// 컨트롤러에서 notify를 직접 인자로 호출하는 경우에 사용하십시오.
+    /// An item is stored as recent only when its command was dispatched.
     /// </summary>
     internal abstract class HwpSelectEditableGallaryActor : HwpFrameActor
     {
@@ -17,9 +18,26 @@
         /// Reserved for subclasses to set. It is not read in this class.
         /// </summary>
         protected ParameterType ParameterType { get; set; }
+
+        /// <summary>
+        /// How the run of a selected item ended.
+        /// </summary>
+        private enum GallaryRunResult
+        {
+            // The command was not found or gave no default set.
+            NotRun,
+            // The user cancelled the popup dialog.
+            Canceled,
+            // The command was dispatched.
+            Executed
+        }
         #endregion
 
         #region OnXXX 휹쨦
+        /// <summary>
+        /// Runs the command of the selected item. A dialog cancelled by the user still counts
+        /// as handled and gives true. A command that could not be run gives false.
+        /// </summary>
         override protected bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             if (args == null)
@@ -47,7 +65,7 @@
             int linkSetId = HwpGallaryManager.Instance.GetLinkedActionSetId(ActionId);
             int actionId = OnGetActionId(groupIndex, itemIndex);
 			int option = HwpGallaryManager.Instance.GetOption(ActionId);
-            TalretecParameterSet set = null;
+            GallaryRunResult runResult;
 
             // An action id of 0 means there is no linked action, so nothing runs.
             if (actionId == 0)
@@ -57,53 +75,12 @@
             // Otherwise the plain action is dispatched.
             if (linkSetId != 0)
             {
-				set = new TalretecParameterSet(linkSetId);
-                if (set != null)
-                {
-                    HwpEngineWrapper.HwpAction action = new HwpEngineWrapper.HwpAction(HwpEngineWrapper.HwpActionManager.GetInstance());
-                    //Dispatch 전 FindAction으로 잘못된 actionid로 command가 날라가는 것을 막음
-                    if (HwpEngineWrapper.HwpActionManager.GetInstance().FindAction(action, actionId))
-                    {
-                        HwpEngineWrapper.HwpActionContext actionContext = new HwpEngineWrapper.HwpActionContext(actionId);
-
-                        action.CreateArgument(actionContext);
-
-                        bool result = action.GetDefault(actionContext, set);
-
-                        if (result)
-                        {
-                            // Set 값 수정
-                            OnGetParameterSet(ref set, groupIndex, itemIndex);
-
-                            // With the popup option set, a dialog result of 2 cancels Execute.
-                            if((option & (int)HWP_ACTION_DISPATCH_OPTION.HWP_ACTION_DISPATCH_OPTION_POPUP) != 0)
-                            {
-                                if (action.PopupDlg(actionContext, set) == 2)
-                                    result = false;
-                            }
-
-                            if(result)
-                                action.Execute(actionContext, set);
-                        }
-
-                        // The context exists only when FindAction succeeded. The action and the
-                        // set are handled outside that branch.
-                        actionContext.Dispose();
-                        actionContext = null;
-                    }
-                    action.Dispose();
-                    action = null;
-
-                    if (set != null)
-                    {
-                        set.Dispose();
-                        set = null;
-                    }
-                }
+                runResult = RunLinkedAction(linkSetId, actionId, option, groupIndex, itemIndex);
             }
             else
             {
                 hwpFrame.DoAction(actionId);
+                runResult = GallaryRunResult.Executed;
             }
 
             // 미리보기 중일 경우 취소
@@ -112,12 +89,59 @@
                 hwpFrame.FrameProxy.DoPreviewAction((int)HwpDef.ActionID.PreviewCancel);
             }
 
-            OnSetRecentIndex(selectEditable.Id, groupIndex, itemIndex);
+            // A cancelled or failed run must not replace the recent item.
+            if (runResult == GallaryRunResult.Executed)
+                OnSetRecentIndex(selectEditable.Id, groupIndex, itemIndex);
 
 			// 이미지 선택을 동일하게 두 번하면, 이미지 선택 다이얼로그가 두 번 호출되는 이슈.
 			((ITalretecSelectable)selectEditable).SelectedIndex = -1;
 
-            return true;
+            return runResult != GallaryRunResult.NotRun;
+        }
+
+        /// <summary>
+        /// Runs the linked action with a default set adjusted for the item and tells how it ended.
+        /// </summary>
+        private GallaryRunResult RunLinkedAction(int linkSetId, int actionId, int option, int groupIndex, int itemIndex)
+        {
+            TalretecParameterSet set = new TalretecParameterSet(linkSetId);
+            HwpEngineWrapper.HwpAction action = null;
+            HwpEngineWrapper.HwpActionContext actionContext = null;
+
+            try
+            {
+                action = new HwpEngineWrapper.HwpAction(HwpEngineWrapper.HwpActionManager.GetInstance());
+                //Dispatch 전 FindAction으로 잘못된 actionid로 command가 날라가는 것을 막음
+                if (!HwpEngineWrapper.HwpActionManager.GetInstance().FindAction(action, actionId))
+                    return GallaryRunResult.NotRun;
+
+                actionContext = new HwpEngineWrapper.HwpActionContext(actionId);
+                action.CreateArgument(actionContext);
+
+                if (!action.GetDefault(actionContext, set))
+                    return GallaryRunResult.NotRun;
+
+                // Set 값 수정
+                OnGetParameterSet(ref set, groupIndex, itemIndex);
+
+                // With the popup option set, a dialog result of 2 cancels Execute.
+                if ((option & (int)HWP_ACTION_DISPATCH_OPTION.HWP_ACTION_DISPATCH_OPTION_POPUP) != 0
+                    && action.PopupDlg(actionContext, set) == 2)
+                    return GallaryRunResult.Canceled;
+
+                action.Execute(actionContext, set);
+                return GallaryRunResult.Executed;
+            }
+            finally
+            {
+                // The context exists only when FindAction succeeded.
+                if (actionContext != null)
+                    actionContext.Dispose();
+                if (action != null)
+                    action.Dispose();
+                if (set != null)
+                    set.Dispose();
+            }
         }
 
         /// <summary>
@@ -130,6 +154,7 @@
 
         /// <summary>
         /// 선택된 그룹의 인덱스와 아이템 인덱스에 해당하는 ParameterSet 을 얻어옴
+        /// The run does not consult the return value, and it disposes the set itself.
         /// </summary>
         virtual protected bool OnGetParameterSet(ref TalretecParameterSet set, int groupIndex, int itemIndex)
         {
@@ -158,6 +183,8 @@
 
 		/// <summary>
 		/// 최근 선택된 그룹, 아이템의 인덱스를 갤러리에 저장함
+		/// Called only after the command of the item was dispatched, not after a cancelled
+		/// dialog or a command that could not be run.
 		/// </summary>
 		virtual protected void OnSetRecentIndex(string id, int groupIndex, int itemIndex)
 		{
